Making an element accept dropped content is clumsy today. The browser only treats an element as a drop target when both the drag-enter and drag-over events are cancelled. It also runs its own handling for a drop unless that event is cancelled too. So every add-in must write handlers that set Cancel on all three, and there is no way to choose the drop cursor or the effects a drag from the element allows. I want an opt-in drop target mode, plus optional drop effect and allowed-effect values. The current behaviour stays unchanged while these are unset.

The sink forwards every IHTMLElementEvents2 call to the wrapper. The bool members share one pattern. They build a new OBDELIXCancelEventArgs, call the handler, and return the negation of Cancel. Returning false tells MSHTML to skip the default action. Every args object starts with Cancel false. So an event keeps its default action unless a handler actively sets Cancel.

That default is wrong for drag and drop onto an element. In MSHTML the default action of dragenter and dragover refuses the drop. An element becomes a target only when both events are cancelled, and it must happen on every dragover, which fires repeatedly while the pointer moves. The drop itself also has a default action the browser runs unless it is cancelled. Today the only way to get a working drop target through this sink is to subscribe to OnDragEnter, OnDragOver and OnDrop and set e.Cancel in each. Forgetting any one of them produces an element that silently refuses drops.

There is a second gap. The drop effect (the copy, move or link cursor) and a drag source's allowed effects live on the event's data transfer object. A handler only gets pEvtObj as a plain object, and the object is released in the finally block as soon as the member returns. Reaching these settings means casting and touching COM objects inside every handler, which is the kind of plumbing this class exists to hide.

I give the sink three internal settings, all off by default. AcceptDrops makes ondragenter, ondragover and ondrop hand their handlers args whose Cancel is already true. A handler can still clear Cancel to refuse a particular drag, so the decision stays with the add-in. The browser simply gets the drop-target answer when nobody says otherwise. DropEffect is written to the data transfer object at the end of ondragenter and ondragover. DragEffectAllowed is written at the end of ondragstart.

I considered setting Cancel inside the wrapper's OnDragEnter and similar methods instead. But the args object is created here, and the sink is where the return value to MSHTML is decided. So pre-setting Cancel belongs where the args are built. A small CreateDropTargetArgs helper returns new args with Cancel set when acceptDrops is on. The other 23 cancelable members keep calling the constructor directly, so nothing changes for them. I also considered letting handlers reach the data transfer object themselves. That already works and stays possible, but it is exactly the repetitive code the settings are meant to remove.

The effects are written only in the state where MSHTML uses them. ApplyDropEffect returns early unless the event ended cancelled, because an uncancelled dragenter or dragover refuses the drop and its drop effect has no meaning. ApplyEffectAllowed does the reverse: it writes only when ondragstart was not cancelled, since a cancelled drag start means no drag happens at all. Both run after the handler and before return. So they see the handler's final Cancel, and pEvtObj is still alive, because the finally block that releases it runs after the return value is computed.

Getting the data transfer object needs care. GetDataTransfer casts pEvtObj to mshtml.IHTMLEventObj2 with as. A null event object, or one that does not expose that interface, gives null, and nothing is written. The data transfer object is a separate runtime callable wrapper. In keeping with the release discipline of this class, each helper releases it with Marshal.ReleaseComObject in its own try/finally. The cast itself is the same wrapper as pEvtObj, so I do not release it there. The member's finally block still releases it exactly once.

The setters validate their values. MSHTML accepts copy, link, move and none for dropEffect. For effectAllowed it also accepts copyLink, copyMove, linkMove, all and uninitialized. CheckEffect turns null or an empty string into null, meaning "leave the browser's choice". It throws ArgumentException for anything outside the list. Array.IndexOf uses ordinary string equality, so "Copy" is rejected. I prefer that to a value that passes setup and then fails inside an event, where the error would only surface through DoError. Because empty becomes null, the apply helpers only need a null test.

Error handling follows the existing members. If writing an effect throws, the exception lands in the same catch as a handler exception. It goes through ADXIEExternalException.Wrap to module.DoError, and the member returns false. For ondragenter and ondragover that false means the drag is accepted. For ondragstart it means the drag is cancelled. That matches how the file already treats any failure in a cancelable member, and I leave that rule alone.

Take ondragover with the settings untouched and a handler that does nothing. The args start with Cancel false, ApplyDropEffect returns at once, and the member returns true, exactly as today. Now set AcceptDrops to true and DropEffect to "copy", and leave the handler doing nothing. Cancel starts true, "copy" is written to dropEffect, and the member returns false, so MSHTML treats the element as a target with the copy cursor. If the handler instead clears Cancel for some drag, nothing is written and the member returns true, so that drag is refused.

For ondragstart with DragEffectAllowed set to "copyMove" and a handler that leaves Cancel false, "copyMove" is written to effectAllowed and the member returns true. If the handler sets Cancel, nothing is written and the member returns false. Because the write happens after the handler, a value the handler put on the data transfer object itself is overwritten while the setting is on. I say so in the comment at that spot. ondrop uses CreateDropTargetArgs but writes no effect, since a drop effect means nothing once the drop has happened. Its summary says this.

The comments need updates. The header says bool members build a fresh args object and let the handler set Cancel, and the onhelp summary calls the pattern shared by every bool member. Both now need a sentence on drop target mode. The ondragstart and ondrop summaries describe the new behaviour too. ondrag, ondragend and ondragleave are untouched: the first is about the source side mid-drag, and the other two cannot be cancelled.

Callers are unaffected. The wrapper builds the sink with new HTMLElementEvents_SinkHelper(this.module, this), and the constructor does not change. The settings are internal and default to off, so every existing handler sees the same Cancel values and return results. Exposing the settings to add-in code probably needs a matching property on the wrapper that forwards to elementSink. That still has to be checked on the wrapper side.

A test should pin down several things. With AcceptDrops off, ondragenter, ondragover and ondrop return true when the handler does nothing. With it on, they return false, and true again if the handler clears Cancel. DropEffect is written only on a cancelled dragenter or dragover, and DragEffectAllowed only on an uncancelled dragstart. Setting "Copy" or "bogus" throws, and setting "" reads back as null. A null pEvtObj with all settings on still returns without error.

@@ -5,7 +5,9 @@
  * passes a handler exception, wrapped by ADXIEExternalException.Wrap, to module.DoError instead of
  * letting it reach the COM caller, and a cancelable event whose handler throws returns false. A
  * finally block in every method releases the event object, so it is valid only while the handler
- * runs.
+ * runs. Optional drag settings let the element act as a drop target (ondragenter, ondragover and
+ * ondrop then start with Cancel set, and the first two may write a drop effect) and set the
+ * allowed effects of a drag that starts on the element.
  */
 namespace ObroVik.IE {
 
@@ -35,6 +37,118 @@
         return typeof(mshtml.IHTMLElementEvents2).GUID.ToString("D");
     }
 
+    // Valid values for the two data transfer effects, in the spelling MSHTML expects.
+    private static readonly string[] dropEffects = { "copy", "link", "move", "none" };
+    private static readonly string[] allowedEffects =
+        { "copy", "link", "move", "copyLink", "copyMove", "linkMove", "all", "none", "uninitialized" };
+
+    private bool acceptDrops;
+    private string dropEffect;
+    private string dragEffectAllowed;
+
+    /// <summary>
+    /// When true, the element acts as a drop target: ondragenter, ondragover and ondrop hand their
+    /// handlers args whose Cancel is already true, so the browser's default handling is skipped
+    /// unless a handler clears Cancel. False by default, which leaves Cancel false at the start of
+    /// every event.
+    /// </summary>
+    internal bool AcceptDrops {
+        get { return acceptDrops; }
+        set { acceptDrops = value; }
+    }
+
+    /// <summary>
+    /// Drop effect written to the data transfer object when ondragenter or ondragover ends
+    /// cancelled; MSHTML uses it for the cursor shown over the element. Null or empty leaves the
+    /// browser's choice. Values other than copy, link, move and none are rejected.
+    /// </summary>
+    internal string DropEffect {
+        get { return dropEffect; }
+        set { dropEffect = CheckEffect(value, dropEffects); }
+    }
+
+    /// <summary>
+    /// Effects allowed for a drag that starts on this element, written to the data transfer
+    /// object when ondragstart ends without being cancelled. Null or empty leaves the browser's
+    /// choice. Accepts copy, link, move, copyLink, copyMove, linkMove, all, none and
+    /// uninitialized.
+    /// </summary>
+    internal string DragEffectAllowed {
+        get { return dragEffectAllowed; }
+        set { dragEffectAllowed = CheckEffect(value, allowedEffects); }
+    }
+
+    /// <summary>
+    /// Turns an empty value into null and throws for a value MSHTML would not accept, so a typo
+    /// fails when the setting is made rather than inside an event.
+    /// </summary>
+    private static string CheckEffect(string value, string[] valid) {
+        if (value == null || value.Length == 0)
+            return null;
+        // Array.IndexOf compares with string equality, so the check is case-sensitive.
+        if (System.Array.IndexOf(valid, value) < 0)
+            throw new System.ArgumentException("Unsupported drag effect: " + value, "value");
+        return value;
+    }
+
+    /// <summary>
+    /// Args for the drag target members: Cancel starts true when AcceptDrops is on.
+    /// </summary>
+    private OBDELIXCancelEventArgs CreateDropTargetArgs() {
+        OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
+        if (acceptDrops)
+            e.Cancel = true;
+        return e;
+    }
+
+    /// <summary>
+    /// Returns the data transfer object of a drag event, or null when the event object is null,
+    /// does not expose IHTMLEventObj2 or carries no data transfer object. The caller releases the
+    /// result; pEvtObj itself stays with the interface method that received it.
+    /// </summary>
+    private static mshtml.IHTMLDataTransfer GetDataTransfer(object pEvtObj) {
+        mshtml.IHTMLEventObj2 evt = pEvtObj as mshtml.IHTMLEventObj2;
+        if (evt == null)
+            return null;
+        return evt.dataTransfer;
+    }
+
+    /// <summary>
+    /// Writes DropEffect when the event ended cancelled; MSHTML ignores the drop effect of a
+    /// dragenter or dragover whose default action still runs.
+    /// </summary>
+    private void ApplyDropEffect(object pEvtObj, bool cancelled) {
+        if (!cancelled || dropEffect == null)
+            return;
+        mshtml.IHTMLDataTransfer data = GetDataTransfer(pEvtObj);
+        if (data == null)
+            return;
+        try {
+            data.dropEffect = dropEffect;
+        }
+        finally {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(data);
+        }
+    }
+
+    /// <summary>
+    /// Writes DragEffectAllowed when the drag start was not cancelled, since a cancelled start
+    /// begins no drag.
+    /// </summary>
+    private void ApplyEffectAllowed(object pEvtObj, bool cancelled) {
+        if (cancelled || dragEffectAllowed == null)
+            return;
+        mshtml.IHTMLDataTransfer data = GetDataTransfer(pEvtObj);
+        if (data == null)
+            return;
+        try {
+            data.effectAllowed = dragEffectAllowed;
+        }
+        finally {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(data);
+        }
+    }
+
     #region IHTMLElementEvents2 Members
 
     #region IHTMLElementEvents2 Members
@@ -42,7 +156,9 @@
     /// <summary>
     /// Cancelable pattern shared by every bool member of this class: build the args, call the
     /// handler, return the negated Cancel flag. The bool goes back to MSHTML as the result of the
-    /// event call.
+    /// event call. The drag target members ondragenter, ondragover and ondrop start their args
+    /// with Cancel already true when AcceptDrops is on; every other member starts with Cancel
+    /// false.
     /// </summary>
     bool mshtml.IHTMLElementEvents2.onhelp(object pEvtObj) {
         try {
@@ -231,12 +347,16 @@
     }
     /// <summary>
     /// ondragstart, ondrag, ondragenter, ondragover and ondrop take the cancel path. ondragend and
-    /// ondragleave further down use the void pattern.
+    /// ondragleave further down use the void pattern. When DragEffectAllowed is set, a drag start
+    /// that the handler leaves uncancelled also gets that value as its allowed effects.
     /// </summary>
     bool mshtml.IHTMLElementEvents2.ondragstart(object pEvtObj) {
         try {
             OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
             wrapper.OnDragStart(pEvtObj, e);
+            // Written after the handler, so a value the handler put on the data transfer object
+            // itself is overwritten while the setting is on.
+            ApplyEffectAllowed(pEvtObj, e.Cancel);
             return !e.Cancel;
         }
         catch (System.Exception ex) { module.DoError(this, ADXIEExternalException.Wrap(ex)); }
@@ -445,8 +565,12 @@
     }
     bool mshtml.IHTMLElementEvents2.ondragenter(object pEvtObj) {
         try {
-            OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
+            // With AcceptDrops on, Cancel starts true and the element accepts the drag unless the
+            // handler clears it; the drop effect is written before the finally block releases
+            // pEvtObj.
+            OBDELIXCancelEventArgs e = CreateDropTargetArgs();
             wrapper.OnDragEnter(pEvtObj, e);
+            ApplyDropEffect(pEvtObj, e.Cancel);
             return !e.Cancel;
         }
         catch (System.Exception ex) { module.DoError(this, ADXIEExternalException.Wrap(ex)); }
@@ -458,8 +582,11 @@
     }
     bool mshtml.IHTMLElementEvents2.ondragover(object pEvtObj) {
         try {
-            OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
+            // Same drop target handling as ondragenter. MSHTML raises this event repeatedly while
+            // the pointer moves, and each call gets fresh args with the same starting Cancel.
+            OBDELIXCancelEventArgs e = CreateDropTargetArgs();
             wrapper.OnDragOver(pEvtObj, e);
+            ApplyDropEffect(pEvtObj, e.Cancel);
             return !e.Cancel;
         }
         catch (System.Exception ex) { module.DoError(this, ADXIEExternalException.Wrap(ex)); }
@@ -480,11 +607,13 @@
         }
     }
     /// <summary>
-    /// Drop is the last of the cancelable drag members.
+    /// Drop is the last of the cancelable drag members. With AcceptDrops on, its args also start
+    /// cancelled, so the browser's own drop handling does not run after the handler unless the
+    /// handler clears Cancel. No drop effect is written here.
     /// </summary>
     bool mshtml.IHTMLElementEvents2.ondrop(object pEvtObj) {
         try {
-            OBDELIXCancelEventArgs e = new OBDELIXCancelEventArgs();
+            OBDELIXCancelEventArgs e = CreateDropTargetArgs();
             wrapper.OnDrop(pEvtObj, e);
             return !e.Cancel;
         }
